When the server has already answered a request but closing the channel afterwards fails, the answer is thrown away and the whole operation counts as failed. For sending messages, beginning a session, checking for messages and adding match expressions this does harm: the server has done the work, and asking again can repeat it or lose what was delivered. In these four operations a communication error or timeout while closing should no longer cost the caller the reply. The failure should only be logged, with no exception or client error event, and the server URL should count as working.

The four operations share one shape: make the call, store the reply in a local, close the proxy, report the URL, return the reply. The close sits inside the same try as the call, so an exception from `proxy.Close()` is handled exactly like an exception from the call itself. By that moment the reply is already in hand, yet the catch block has no use for it and the method ends as if the server had never answered.

What the caller sees then depends on the method. Sending messages is one of the first three, which log and rethrow. The session and watch methods fire the client error event, may put the client into its running error state, log, and return null. Both outcomes say that the operation did not happen, and that is false when only the close went wrong. The URL may be marked as not working too, unless the proxy already reports `Closed` by then.

Closing a WCF channel is not a local formality. With a session-based binding it can involve an exchange with the other side, so it can time out or find the connection gone even though the request completed. Which bindings the proxies use is settled where they are built, so how often this happens still has to be checked. The code should not depend on it never happening.

Take sending a list of two messages, where `CreateMessages` returns normally and `Close` then throws a `CommunicationException`. Today the exception reaches the caller although the server has accepted both messages. A caller that reacts by sending again leaves four messages on the server instead of two. With the new lines the close failure is absorbed, the URL is reported as working and the `CreateMessagesMsgOut` from the first call is returned, so there is no reason to send again.

Now take `BeginSession` followed by a `TimeoutException` from the close. Today the method returns null, and the reply, which probably carries the ID of the new session, is gone. The server is left with a session that nobody can poll or end. With the new lines the caller receives the `BeginSessionMsgOut` and carries on with the session it did in fact open.

The other two are similar. A reply to `CheckForMessages` carries messages that the server has probably finished with once it has handed them over, so dropping it may lose them for good. `AddMatchExpressions` registers items on the server, and treating that as a failure leaves the client believing that nothing is registered, while a second attempt may register the same items twice.

I limit the change to these four because their replies cannot safely be asked for again. Listing clients or match operators can simply be repeated, and ending a session or removing watches aims at a state that a second request probably reaches just as well. Those methods keep closing the way they do, and the overview comment at the top needs to say which operations behave differently, or the next reader will take the difference for an oversight.

The obvious alternative is to move the return out of the try, or to let the catch block return the reply when it is not null. I don't like either. The catch block would have to work out which stage failed, and it would still fire the error event and perhaps activate the error state before handing back a good result. Handling the close on its own, right after the reply arrives, keeps the existing catch blocks for requests that really failed.

So I want one private helper, `CloseAfterReply`, that tries the close and deals with its failure. It takes the close and abort operations as delegates because the four methods use two different proxy classes, `SCHMessageCreatorManagerClient` and `SCHMessageWatchManagerClient`, and the helper needs nothing else from either. Passing `proxy.Close` and `proxy.Abort` keeps each call to one line and ties the helper to no particular base type.

I only catch `CommunicationException` and `TimeoutException`, the two kinds that WCF documents for closing a client. Anything else suggests a programming mistake, and it should still travel to the method's own catch block as it does today. Two catch clauses that hand over to a small second helper do this without an exception filter, which an older compiler might not accept.

After a failed close the channel has to be aborted so that its resources are released, and aborting does not attempt the closing exchange again. It also leaves the proxy in the `Closed` state. If reporting the URL should then throw, the method's catch block skips a second abort and does not mark the URL as failed. The comment there explains `Closed` only as the result of a successful close, so it has to become more general.

The URL deserves a deliberate choice. I keep the `SetUrlToWorking` call after the helper returns, so an answered request counts in the URL's favour even when the close fails. Marking it as not working could steer the next request to another server, which would probably not know a session that has just been opened. If the connection really is bad, the next request will fail and mark the URL then.

The failure must not vanish either, so it goes to the text log at the same `Base.LogType.Error` level as the other entries. I pass the operation name as a string instead of calling `GetMethodName` from the helper, because that method probably looks at its caller and would then name the helper. The new text says that the channel failed to close after the operation was answered, which tells such an entry apart from a request that failed.

Signatures and the normal path stay as they are; `GenericClientOld` calls each of these methods with itself as the last argument and can go on doing so. A test needs a service whose reply succeeds and whose close fails. It should pin down that the reply is returned, that no client error fires, that the URL ends up as working and that one log entry is written. A second case, in which the call itself throws, should still rethrow for sending messages and return null for the other three.

@@ -4,7 +4,11 @@
  * ending a watch session. Each method follows the same sequence. It asks the client's
  * communication settings for a server base URL and builds a proxy with that URL plus the stored
  * credentials, timeout and clock-skew limit. It then makes the call with the identity token,
- * closes the proxy and reports the URL as working. On failure the proxy is aborted and the URL is
+ * closes the proxy and reports the URL as working. Sending messages, beginning a session, checking
+ * for messages and adding match expressions cannot safely be repeated once the server has answered,
+ * so these four keep the reply even when closing the proxy fails with a communication error or a
+ * timeout: the channel is aborted, the failure is only logged, and the URL still counts as working.
+ * On any other failure the proxy is aborted and, unless it was already closed, the URL is
  * reported as not working; the first three methods log and rethrow, while the session and watch
  * methods fire the client error event, may switch the client into its running error state, log,
  * and return null.
@@ -43,9 +47,10 @@
                 // proxy was built with.
                 CreateMessagesMsgOut createMessageReturn = proxy.CreateMessages(messagesToSend.ToArray(), genericClient.CommSettings.IdentityToken);
 
-                // Close comes before the success report, so a URL is marked working only after
-                // both the call and an orderly shutdown of the channel have completed.
-                proxy.Close();
+                // The server has created the messages by now. If a failing close were treated as
+                // a failed send, a caller that sends again would create them twice, so the reply
+                // is kept and the URL is marked working whether or not the close succeeds.
+                CloseAfterReply(proxy.Close, proxy.Abort, "CreateMessages", genericClient);
 
                 // The URL reported is read back from the proxy rather than taken from the settings
                 // again, so it is the address this request actually used.
@@ -55,9 +60,9 @@
             }
             catch (Exception e)
             {
-                // A proxy already in the Closed state means the failure came after Close, while
-                // reporting success; then the channel needs no abort and its URL is not marked as
-                // failed.
+                // A proxy already in the Closed state means the channel had been shut down, by a
+                // close or an abort, before control came here; then it needs no further abort and
+                // its URL is not marked as failed.
                 if (proxy != null && proxy.State != CommunicationState.Closed)
                 {
                     // Abort tears the channel down without the closing exchange, which on a
@@ -155,7 +160,9 @@
 
                 BeginSessionMsgOut result = proxy.BeginSession(genericClient.ClientName, genericClient.CommSettings.IdentityToken);
 
-                proxy.Close();
+                // The session exists on the server from here on. Dropping the reply because of a
+                // failing close would leave a session behind that no client can poll or end.
+                CloseAfterReply(proxy.Close, proxy.Abort, "BeginSession", genericClient);
 
                 genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
 
@@ -240,7 +247,9 @@
 
                 CheckForMessagesMsgOut result = proxy.CheckForMessages(localSessionIDCopy, genericClient.MillisecsToWaitForMsgs, genericClient.CommSettings.IdentityToken);
 
-                proxy.Close();
+                // The reply may carry messages that the server will not hand out a second time, so
+                // a failing close must not discard it.
+                CloseAfterReply(proxy.Close, proxy.Abort, "CheckForMessages", genericClient);
 
                 genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
 
@@ -281,7 +290,9 @@
 
                 AddMatchExpressionsMsgOut result = proxy.AddMatchExpressions(watchItemsToSend.ToArray(), genericClient.CommSettings.IdentityToken);
 
-                proxy.Close();
+                // The items are registered on the server by now; reporting a failure would leave
+                // the client unaware of them and invite a second registration.
+                CloseAfterReply(proxy.Close, proxy.Abort, "AddMatchExpressions", genericClient);
 
                 genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
 
@@ -422,5 +433,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Closes the channel of a request that the server has already answered. A communication
+        /// error or timeout while closing is logged and not passed on, so the caller can still
+        /// return the reply; any other exception reaches the calling method's catch block.
+        /// </summary>
+        /// <remarks>
+        /// The two operations are passed as delegates because the calling methods use different
+        /// proxy classes, and nothing else of the proxy is needed here.
+        /// </remarks>
+        private static void CloseAfterReply(Action close, Action abort, string operationName, GenericClientOld genericClient)
+        {
+            try
+            {
+                close();
+            }
+            catch (CommunicationException e)
+            {
+                AbandonAnsweredChannel(e, abort, operationName, genericClient);
+            }
+            catch (TimeoutException e)
+            {
+                AbandonAnsweredChannel(e, abort, operationName, genericClient);
+            }
+        }
+
+        /// <summary>
+        /// Releases a channel that could not be closed in an orderly way after its request was
+        /// answered, and records why. The client error event is not fired, since the operation
+        /// itself succeeded.
+        /// </summary>
+        private static void AbandonAnsweredChannel(Exception e, Action abort, string operationName, GenericClientOld genericClient)
+        {
+            // Abort first, so the channel is released even if writing the log entry fails.
+            abort();
+
+            // The operation name is passed in rather than taken from GetMethodName, which is meant
+            // to be called from the method that runs the operation.
+            genericClient.WriteToTextLog(e, "Exception occurred while closing the channel after " + operationName + " was answered", Base.LogType.Error);
+        }
     }
 }
